Silenced alarms waiting for clean-up count toward a circuit's or panel's overall alarm state like any other alarm, so a circuit with nothing else wrong never reads as normal. Screens should be able to ask for the overall state without them, while existing screens keep today's result.

Both GetCircuitAlarmState overloads flatten the nested alarm map into a list of states and use every entry, whatever its state. GetPanelAlarmState reduces each circuit that way and takes the maximum. A CleanUpSilenced alarm therefore always takes part, and a caller has no means of leaving it out. Filtering afterwards does not work either, because once the states are folded into one value the caller can't tell what the next highest state was.

The choice has to be made before the maximum is taken, so I add an optional ignoreSilenced parameter, false by default, and drop CleanUpSilenced from the sequence when it is set. Always dropping it would be shorter, but it would change what the panel overview and the circuit header get today, and they call these methods with a single argument. Having GetPanelAlarmState discard circuits whose folded state is CleanUpSilenced would also be wrong: if that value ranks above another state on the same circuit, the other alarm would vanish with it. Filtering individual alarms avoids relying on the enum order for that.

Take a circuit whose only alarm is CleanUpSilenced. Today the list holds that one value and the result is CleanUpSilenced; a panel with just this circuit gives the same. With the option set, the list is empty, the existing empty check applies and both come out as Normal. For a circuit with Acknowledged and CleanUpSilenced, today's answer is whichever ranks higher in the enum; with the option set it is Acknowledged.

The map overload needs the same option as the circuit one, otherwise a circuit header and its panel could disagree about the same alarms. The panel method only passes the flag on. Tests should pin the silenced-only circuit with the option on and off, the mixed circuit, the same cases through the map overload, and a panel where one circuit is silenced and another is Active, which must still give Active with the option set.

@@ -70,11 +70,15 @@
 
 	/// <summary>
 	/// Flattens the two-level alarm map into one list of states, so a circuit with no alarms comes
-	/// out as Normal.
+	/// out as Normal. With ignoreSilenced set, CleanUpSilenced alarms are left out before
+	/// comparing, so a circuit that has only those is Normal too.
 	/// </summary>
-	public static EmbryxAlarmState GetCircuitAlarmState(CircuitDetailView circuit)
+	public static EmbryxAlarmState GetCircuitAlarmState(CircuitDetailView circuit, bool ignoreSilenced = false)
 	{
-		var circuitAlarmStates = circuit.Alarms.Values.SelectMany(alarms => alarms.Values.Select(alarm => alarm.State)).ToList();
+		var circuitAlarmStates = circuit.Alarms.Values
+			.SelectMany(alarms => alarms.Values.Select(alarm => alarm.State))
+			.Where(state => !ignoreSilenced || state != EmbryxAlarmState.CleanUpSilenced)
+			.ToList();
 
 		// Max on an empty sequence of enum values throws InvalidOperationException, so the empty
 		// case returns first.
@@ -86,9 +90,12 @@
 		return circuitAlarmStates.Max();
 	}
 
-	public static EmbryxAlarmState GetCircuitAlarmState(ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>> alarmsDict)
+	public static EmbryxAlarmState GetCircuitAlarmState(ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>> alarmsDict, bool ignoreSilenced = false)
 	{
-		var values = alarmsDict.Values.SelectMany(alarms => alarms.Values.Select(alarm => alarm.State)).ToList();
+		var values = alarmsDict.Values
+			.SelectMany(alarms => alarms.Values.Select(alarm => alarm.State))
+			.Where(state => !ignoreSilenced || state != EmbryxAlarmState.CleanUpSilenced)
+			.ToList();
 		if (!values.Any())
 		{
 			return EmbryxAlarmState.Normal;
@@ -99,11 +106,11 @@
 
 	/// <summary>
 	/// Each circuit is reduced first, so a circuit without alarms counts as Normal in the panel's
-	/// maximum.
+	/// maximum. ignoreSilenced applies to the alarms of every circuit.
 	/// </summary>
-	public static EmbryxAlarmState GetPanelAlarmState(List<CircuitDetailView> circuits)
+	public static EmbryxAlarmState GetPanelAlarmState(List<CircuitDetailView> circuits, bool ignoreSilenced = false)
 	{
-		var panelStates = circuits.Select(circuit => GetCircuitAlarmState(circuit)).ToList();
+		var panelStates = circuits.Select(circuit => GetCircuitAlarmState(circuit, ignoreSilenced)).ToList();
 
 		if (!panelStates.Any())
 			return EmbryxAlarmState.Normal; // In case panelStates list is empty to avoid exceptions
